A character who is already in the team being edited cannot be dragged from the card list, but the only thing that sets the card apart is a small team marker. The artwork stays at full brightness, so in a crowded list players can easily try to drag a card that will not move. We want an option, set per card prefab and off by default, that darkens the illustration and background of such cards by an adjustable tint. The name and markers must stay at full brightness, and the normal colours must return exactly once the card shows someone outside the team.

The card already knows everything this needs. SetActor asks PopMyInfoTeamSetting.m_tempGrp for the actor's index, and when that is zero or more it shows m_sprCurrentTeam and turns the drag components off. So the card is locked in behaviour, yet the one visible consequence in that branch is a marker sprite. The artwork is the largest part of the card, and nothing there changes it.

The missing part is therefore purely visual, and it belongs to this class because this class owns both pieces of art: the public m_txtureBG and the private m_LoadedIllust. A list screen could reach the first but not the second, so it could not darken the whole card on its own. It would also have to repeat the membership test that SetActor has just made.

I make it an option and not a new fixed look. The same component probably sits on more than one prefab, and some of those may have a layout where the marker is enough. A public bool next to the marker field follows how the class already exposes its parts to the inspector, and its false default means prefabs saved without it keep their present appearance. The tint is a second public field, so an artist can tune it without touching code.

The tint is a multiplication and not a replacement. An illustration may be built from several widgets with colours of their own, and writing one flat grey into all of them would lose those differences. With the default tint of 0.5, 0.5, 0.5, 1, a white background at 1, 1, 1, 1 becomes 0.5, 0.5, 0.5, 1, and a widget at 0.8, 0.6, 0.4, 1 becomes 0.4, 0.3, 0.2, 1. Under the present lines a team member's card leaves both at their full values and only gains the marker.

Multiplying brings one trap, which is doing it twice. SetActor refreshes the team state on every call, even for the same actor, so a second refresh over an already tinted background would take 0.5 down to 0.25, and a third to 0.125. The card would sink towards black while the player works on the team. Dividing the tint back out is no answer either, since a tint with a zero channel cannot be reversed.

So I keep the colours as they were before the tint and put them back at the start of every SetActor call, before anything else happens. The membership branch then darkens again if it should. With that order the second refresh goes from 0.5 to 1 and back to 0.5, and the result is the same however often the screen refreshes. It also means that no separate restore is needed on the path for characters outside the team.

Restoring first matters for a change of actor as well. The header says the illustration and element art are rebuilt when the actor changes, and the background texture object outlives that rebuild. If a card goes from a team member to someone outside the team, the old colours must be back on m_txtureBG before the new art goes in, otherwise the new character inherits a dark background. Doing it ahead of the actor comparison covers the changed and the unchanged actor with one call.

I read the colours at the moment of darkening and not when the illustration loads. By then the art for the current actor is in place, so whatever the base class or the art helpers do to the colours is included in what gets remembered. Recording them in Awake would be weaker, because a prefab's illustration does not exist at that point. The cost is a component search on each refresh of a darkened card, which only team members with the option on pay for.

The widgets come from GetComponentsInChildren on the loaded illustration, with inactive children included, so that a part which is switched on later does not shine at full brightness. UIWidget is the common base of the sprite and texture types the class already uses, so both kinds are covered. An illustration drawn by some other renderer would not be tinted; the card prefabs are probably made of ordinary widgets, but that is worth checking before the option is enabled.

Both sources of art can be absent. If m_LoadedIllust is null, the list starts empty, and if m_txtureBG is null only the illustration's widgets are used. With neither, the arrays have length zero and the loops do nothing. On restore I skip any widget that Unity has destroyed in the meantime, since an illustration part might be removed by a script of its own between two refreshes.

I leave the name label, the star and the marker sprites out of the tint on purpose. The player still has to read who is on the card, and the team marker stands out better against darkened art. Collecting every widget under the icon would be shorter, but it would catch all of these, plus anything else a prefab hangs below the card. Naming the two art sources keeps the effect to what is meant to recede.

For callers nothing has to change. TeamSettingFriendList calls SetActor and then SetCanUse with false or true, and the tint is settled by the time SetActor returns. A screen that flips the option or the tint at run time sees the effect at its next SetActor call, not at once, which matches how the rest of the team state is refreshed. The comment on the membership branch and the class header both have to mention the darkening, or they would describe only part of what happens.

A test should pin four things with the option on: a team member's background goes from 1, 1, 1, 1 to 0.5, 0.5, 0.5, 1; a second SetActor with the same actor leaves it at 0.5; a following SetActor with a character outside the team gives 1, 1, 1, 1 again; and the name label keeps its colour throughout. With the option off, the background of a team member should keep the colour it had. A case with m_txtureBG unassigned is useful too, since the illustration alone must then be tinted without an exception.

@@ -3,6 +3,9 @@
  * markers, and blocks dragging for characters already in the team being edited. SetActor rebuilds
  * the illustration and element art only when the actor changes. The name, viewer marker, usable
  * marker and team state are refreshed on every call.
+ *
+ * With m_bDimCurrentTeam set, the illustration and background of a character already in the team
+ * being edited are also tinted with m_colTeamDim. The name, star and markers keep their colours.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 {
     public UITexture m_txtureBG;
     public UISprite m_sprCurrentTeam;
+
+    // Darkens the art of characters already in the team being edited. Off by default, so prefabs
+    // that do not ask for it look the same as before.
+    public bool m_bDimCurrentTeam = false;
+    // Multiplied into the colour of each art widget while the card is dimmed.
+    public Color m_colTeamDim = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public UISprite m_sprCanUse;
     public UISprite m_sprViewChar;
     public UISprite[] m_GradeStars;
@@ -17,6 +27,11 @@
 
     private GameObject m_LoadedIllust;
 
+    // Widgets that are tinted now and the colours they had before, index by index. Both are null
+    // while the card is not dimmed.
+    private UIWidget[] m_DimWidgets;
+    private Color[] m_DimColors;
+
     public UISprite m_sprStar;
 
     void Awake ()
@@ -38,6 +53,10 @@
 
     public override void SetActor(CActor actor)
     {
+        // The normal colours come back first, so the tint is never applied twice and never carries
+        // over to the art of another actor.
+        ClearTeamDim();
+
         if (m_Actor != actor)
         {
             base.SetActor(actor);
@@ -78,10 +97,14 @@
         SetCanUse( false );
 
         // Membership in PopMyInfoTeamSetting's temporary group shows the team marker and turns off
-        // both drag components; otherwise both are turned back on.
+        // both drag components; otherwise both are turned back on. Members are also dimmed when
+        // m_bDimCurrentTeam is set.
         if (PopMyInfoTeamSetting.m_tempGrp.GetIndex(m_Actor) >= 0)
         {
             m_sprCurrentTeam.gameObject.SetActive(true);
+
+            if (m_bDimCurrentTeam)
+                ApplyTeamDim();
 
             if (GetComponent<UIDragObject>())
                 GetComponent<UIDragObject>().enabled = false;
@@ -130,6 +153,54 @@
         }
     }
 
+    // Remembers the present colours of the art widgets and multiplies the tint into them. The card
+    // must not be dimmed already; SetActor makes sure of that by calling ClearTeamDim first.
+    private void ApplyTeamDim()
+    {
+        m_DimWidgets = GetArtWidgets();
+        m_DimColors = new Color[m_DimWidgets.Length];
+
+        for (int i = 0; i < m_DimWidgets.Length; i++)
+        {
+            m_DimColors[i] = m_DimWidgets[i].color;
+            m_DimWidgets[i].color = m_DimColors[i] * m_colTeamDim;
+        }
+    }
+
+    // Puts back the colours from before the tint. Does nothing when the card is not dimmed.
+    private void ClearTeamDim()
+    {
+        if (m_DimWidgets == null)
+            return;
+
+        for (int i = 0; i < m_DimWidgets.Length; i++)
+        {
+            // A part of the illustration may have been destroyed since it was tinted.
+            if (m_DimWidgets[i] != null)
+                m_DimWidgets[i].color = m_DimColors[i];
+        }
+
+        m_DimWidgets = null;
+        m_DimColors = null;
+    }
+
+    // Collects the widgets of the loaded illustration, inactive ones included, and the background
+    // texture. Either source may be missing.
+    private UIWidget[] GetArtWidgets()
+    {
+        UIWidget[] illustWidgets = new UIWidget[0];
+        if (m_LoadedIllust != null)
+            illustWidgets = m_LoadedIllust.GetComponentsInChildren<UIWidget>(true);
+
+        if (m_txtureBG == null)
+            return illustWidgets;
+
+        UIWidget[] artWidgets = new UIWidget[illustWidgets.Length + 1];
+        illustWidgets.CopyTo(artWidgets, 0);
+        artWidgets[illustWidgets.Length] = m_txtureBG;
+        return artWidgets;
+    }
+
     public override void SetGradeStar(int grade)
     {
         // Uses m_sprStar instead of the base m_GradeStar, so grade 4 gives star_s04.
